The edit-mode tests lean on the static `CurrentMOPObject` but never clear it, so whichever item the last test made current stays set for the next one. The routing rules are also only checked at one moment. Nothing covers what happens when the current item changes or when no item is current. `RecordingExecutor` logs only property types, not which item reported each edit. Please isolate every test from that static state and widen the edit-mode coverage. Edit routing is the riskiest part of the class and should be pinned down from several angles.

`ItemDisplayData.CurrentMOPObject` is a static. Two tests assign it: `EditModeWritesEditFieldsOnlyForTheCurrentMOPObject` and `SetFileNameEditModeSplitsAtTheLastDot`. Neither resets it afterwards. xUnit gives no fixed order for tests inside a class, so the current item at the start of any test is whatever a previous test left there. Today every edit-mode test assigns `CurrentMOPObject` before its first edit, so the leak is harmless. The first case that relies on "no item is current" would pass or fail depending on run order, which is exactly the gap I want to close.

The fix fits the framework. xUnit builds a new test-class instance for each test and calls `Dispose` when the class implements `IDisposable`. I make the class `IDisposable`, clear `CurrentMOPObject` to null in the constructor, and clear it again in `Dispose`. The constructor reset means each test starts from a known state, and the `Dispose` reset means no item stays referenced once a test is done. This needs `using System;` for `IDisposable`.

I considered calling a shared reset method at the top of each edit-mode test. That is easy to forget in the next test someone writes. Putting the reset in the constructor covers every test, including ones that never touch edit mode. The file header comment mentions the static `CurrentMOPObject`, so I extend it with one sentence saying every test starts and ends with it cleared.

The second weakness is in `RecordingExecutor`. `onPropertyValueChanged` receives the item but only `propertyType` is logged. The existing test's claim that "only the current item reports edits" is only checked indirectly. It works because `current` happens to make exactly three calls while `other` makes two edits that should not be reported. I add a parallel `Items` list so each recorded change also records which item reported it. Then `EditModeWritesEditFieldsOnlyForTheCurrentMOPObject` can assert with `Assert.All` and `Assert.Same` that every reporter is `current`. The file-name test gets the same assertion. No existing check is loosened; these only add to them.

The first new case is a change of the current item. Two items, `first` with `Artist` "A" and `second` with `Artist` "B", share one executor. While `first` is current, `first.Artist_EditMode = "First edit"` should be held in the edit field and reported. Then `CurrentMOPObject` switches to `second`. A further `first.Artist_EditMode = "Direct"` should behave like the existing `other` case: `first.Artist` becomes "Direct" and nothing is reported. `second.Artist_EditMode = "Second edit"` should leave `second.Artist` at "B" and read back through the getter as "Second edit". The expected log is Artist, Artist, reported by `first` then `second`, which I check with `Assert.Collection`.

That case only uses rules the existing test already states. The Artist edit on a non-current item goes straight to `Artist`, the current item's edit is readable through `Artist_EditMode` while `Artist` is kept, and only the current item reports. What it adds is that the rule is decided at the time of each write, not fixed when an item is built or first made current. That is probably an identity comparison against the static inside each setter, and it is the behaviour most likely to break if someone caches the "is current" decision.

The second new case is an item with an executor while no item is current, which the constructor now guarantees. By the same rule as the non-current item, `Artist_EditMode = "Direct"` should write `Artist`. `TitleSuffix_EditMode = "ignored"` should be dropped, leaving "". The executor should record nothing at all. I deliberately leave `setFileName_EditMode` out of this case. The existing tests show only that a non-current item writes the full string to `FileName`. They do not show whether that write is reported, because the item there has no executor, and I do not want an assertion on the change log that depends on a guess.

For the same reason, the new case that moves the current item away before a file-name edit asserts only what the existing tests establish. While `first` is current, `setFileName_EditMode("held.mp3")` leaves `FileName` null, just as the "noext" call does today. After `CurrentMOPObject` moves to `second`, `first.setFileName_EditMode("x.wav")` writes "x.wav" into `first.FileName`, and `second.FileName` stays null. I give both items the executor. I have not checked whether the current-item path tolerates a missing executor, and this test is not the place to find out.

The splitting behaviour of `setFileName_EditMode` on the current item is tested today with two inputs in sequence inside one test. I add a theory that runs each input on a fresh item: "a.b.mp3" gives "a.b" and ".mp3", "song.flac" gives "song" and ".flac", and "noext" gives "noext" and "". Each row also checks that `getFileName_EditMode()` joins the parts back into the original string. Each row checks that exactly one FileName change is reported, matching the existing "each call reports FileName once".

In that theory I also start the item with `FileName = "original.mp3"` rather than null. The existing test shows `FileName` is untouched by a current-item edit only from a null starting value. A non-null starting value shows that the edit really leaves the stored name alone and does not, for example, clear it. The initializer runs before the test assigns `CurrentMOPObject`, and the constructor has cleared it by then. So setting `FileName` there cannot count as an edit on the current item, and the log should hold only the single FileName entry from the call under test.

Here is the difference the isolation makes. Suppose the file-name test runs first under the present code. It leaves `CurrentMOPObject` pointing at its own `current`. A later test then does `item.Artist_EditMode = "Direct"` on a new item without assigning the static. That item is not the leftover one, so it is still non-current, and this particular case happens to pass. But if a future test reused a shared item or expected a clean null, the result would change with run order. With the constructor reset, the same write always sees null, `item.Artist` is always "Direct", and the log is always empty.

Edge cases I leave out on purpose: file names with a leading dot or a trailing dot, `Year_EditMode` on a non-current item, and reading `Artist_EditMode` on a non-current item. The visible behaviour does not settle any of them, and writing assertions for them would be writing a specification rather than tests. The theory rows stay with names that have one clear last dot or none.

All of this stays in this file. No production type changes, no name that other code could use is renamed, and the existing assertions in the edit-mode, file-name, headline, modified-flag, playing and lyrics tests all remain. One thing to remember: other test classes that might also set `CurrentMOPObject` could still run in parallel with this one. That probably needs a shared xUnit collection if it ever happens, but it is outside what this class can guarantee by itself.

@@ -2,8 +2,10 @@
  * Exercises ItemDisplayData through its tags and edit-mode accessors. It covers headlines built
  * from Artist, Title and TrackNumber, and PropertyChanged names recorded in order. It also covers
  * edit-mode writes that depend on the static CurrentMOPObject, per-property modified flags, and
- * IsPlaying mirrored to an attached PlayableItem.
+ * IsPlaying mirrored to an attached PlayableItem. Because CurrentMOPObject is static, every test
+ * starts and ends with it cleared.
  */
+using System;
 using System.Collections.Generic;
 using GlobalPlayer;
 using SolneTor;
@@ -11,19 +13,35 @@
 
 namespace Tests
 {
-    public class ItemDisplayDataTests
+    public class ItemDisplayDataTests : IDisposable
     {
         /// <summary>
-        /// Logs the property type of each reported edit in call order, so a test can compare the
-        /// whole sequence.
+        /// xUnit builds a fresh instance per test, so clearing the static current item here and in
+        /// Dispose keeps one test's choice from deciding where another test's edits land.
+        /// </summary>
+        public ItemDisplayDataTests()
+        {
+            ItemDisplayData.CurrentMOPObject = null;
+        }
+
+        public void Dispose()
+        {
+            ItemDisplayData.CurrentMOPObject = null;
+        }
+
+        /// <summary>
+        /// Logs the property type and the reporting item of each edit in call order, so a test can
+        /// compare the whole sequence and see which item reported each entry.
         /// </summary>
         class RecordingExecutor : IItemDisplayActionsExecutor
         {
             public List<ItemDisplayPropertiesTypes> Changes = new List<ItemDisplayPropertiesTypes>();
+            public List<ItemDisplayData> Items = new List<ItemDisplayData>();
 
             public void onPropertyValueChanged(ItemDisplayData item, ItemDisplayPropertiesTypes propertyType)
             {
                 Changes.Add(propertyType);
+                Items.Add(item);
             }
         }
 
@@ -130,6 +148,52 @@
             // Only the current item reports edits, one per setter in call order, although both
             // items share the executor.
             Assert.Equal(new[] { ItemDisplayPropertiesTypes.Artist, ItemDisplayPropertiesTypes.Year, ItemDisplayPropertiesTypes.TitleSuffix }, executor.Changes);
+            Assert.All(executor.Items, reporter => Assert.Same(current, reporter));
+        }
+
+        [Fact]
+        public void EditModeFollowsTheCurrentMOPObjectWhenItChanges()
+        {
+            RecordingExecutor executor = new RecordingExecutor();
+            EditableItem first = new EditableItem(executor) { Artist = "A" };
+            EditableItem second = new EditableItem(executor) { Artist = "B" };
+
+            ItemDisplayData.CurrentMOPObject = first;
+            first.Artist_EditMode = "First edit";
+            Assert.Equal("A", first.Artist);
+
+            // Once the second item becomes current, the first one is an ordinary item again: its
+            // Artist edit goes straight to Artist and is not reported, while the second item's
+            // edit is held in the edit field and reported.
+            ItemDisplayData.CurrentMOPObject = second;
+            first.Artist_EditMode = "Direct";
+            second.Artist_EditMode = "Second edit";
+
+            Assert.Equal("Direct", first.Artist);
+            Assert.Equal("B", second.Artist);
+            Assert.Equal("Second edit", second.Artist_EditMode);
+            Assert.Equal(new[] { ItemDisplayPropertiesTypes.Artist, ItemDisplayPropertiesTypes.Artist }, executor.Changes);
+            Assert.Collection(executor.Items,
+                reporter => Assert.Same(first, reporter),
+                reporter => Assert.Same(second, reporter));
+        }
+
+        [Fact]
+        public void EditModeWritesDirectlyWhileNoItemIsCurrent()
+        {
+            RecordingExecutor executor = new RecordingExecutor();
+            EditableItem item = new EditableItem(executor);
+
+            // The constructor leaves CurrentMOPObject cleared, so every item counts as
+            // non-current: Artist is written straight through, the TitleSuffix edit is dropped
+            // and nothing is reported.
+            item.Artist_EditMode = "Direct";
+            item.TitleSuffix_EditMode = "ignored";
+
+            Assert.Equal("Direct", item.Artist);
+            Assert.Equal("", item.TitleSuffix_EditMode);
+            Assert.Empty(executor.Changes);
+            Assert.Empty(executor.Items);
         }
 
         [Fact]
@@ -153,6 +217,7 @@
             Assert.Equal(string.Empty, current.FileExtension);
             Assert.Null(current.FileName);
             Assert.Equal(new[] { ItemDisplayPropertiesTypes.FileName, ItemDisplayPropertiesTypes.FileName }, executor.Changes);
+            Assert.All(executor.Items, reporter => Assert.Same(current, reporter));
 
             ItemDisplayData other = new ItemDisplayData();
             // Off the current item, the full string goes to FileName and no extension is split
@@ -162,6 +227,51 @@
             Assert.Equal(string.Empty, other.FileExtension);
         }
 
+        /// <summary>
+        /// Each row runs on a fresh current item: the name is split at its last dot, the getter
+        /// joins the parts back, the stored FileName keeps its earlier value and the call reports
+        /// FileName exactly once.
+        /// </summary>
+        [Theory]
+        [InlineData("a.b.mp3", "a.b", ".mp3")]
+        [InlineData("song.flac", "song", ".flac")]
+        [InlineData("noext", "noext", "")]
+        public void SetFileNameEditModeRoundTripsOnTheCurrentItem(string fileName, string expectedBase, string expectedExtension)
+        {
+            RecordingExecutor executor = new RecordingExecutor();
+            EditableItem current = new EditableItem(executor) { FileName = "original.mp3" };
+            ItemDisplayData.CurrentMOPObject = current;
+
+            current.setFileName_EditMode(fileName);
+
+            Assert.Equal(expectedBase, current.FileName_WithoutExtension);
+            Assert.Equal(expectedExtension, current.FileExtension);
+            Assert.Equal(fileName, current.getFileName_EditMode());
+            Assert.Equal("original.mp3", current.FileName);
+            Assert.Equal(new[] { ItemDisplayPropertiesTypes.FileName }, executor.Changes);
+            Assert.All(executor.Items, reporter => Assert.Same(current, reporter));
+        }
+
+        [Fact]
+        public void SetFileNameEditModeWritesFileNameOnceTheItemIsNoLongerCurrent()
+        {
+            RecordingExecutor executor = new RecordingExecutor();
+            EditableItem first = new EditableItem(executor);
+            EditableItem second = new EditableItem(executor);
+
+            ItemDisplayData.CurrentMOPObject = first;
+            first.setFileName_EditMode("held.mp3");
+            Assert.Null(first.FileName);
+
+            // After the current item moves on, the former one takes the full string into
+            // FileName, and the new current item's FileName is left alone.
+            ItemDisplayData.CurrentMOPObject = second;
+            first.setFileName_EditMode("x.wav");
+
+            Assert.Equal("x.wav", first.FileName);
+            Assert.Null(second.FileName);
+        }
+
         [Fact]
         public void HasModifiedTagsStaysUntilEveryFlagIsCleared()
         {
